The empty-columns dialog gives too little to go on when choosing what to drop. Every entry is a bare column name, so a column that is always null looks the same as one holding blank text. Each box must be ticked by hand. For a table without rows every column is listed, and ticking them all sends off a statement that databases refuse. Show each column's type and how it is empty, allow checking or clearing everything at once, display a running count, and make Remove available only when the selection can be dropped.

The dialog exists so that somebody can decide which columns of a table to throw away, and that decision cannot be undone from here. Yet each node gets column.ColumnName both as its key and as its label. The information used to decide that the column belongs in the list is at hand while the node is created, and none of it reaches the person who ticks the box.

The missing distinction that matters most is between null and blank. The list takes any column where every row is null or blank, and these are two different situations. A column that is null in every row was most likely never written by anything. A column full of blank text is being written by something, and may not accept nulls, so dropping it can break whatever writes it. The label should say which of the two it is.

The second gap is the table without rows. The comment in the column loop already says that All() is true there, so every column is listed. That is reasonable in itself, because such columns really are empty. The trouble comes at the Remove click, where the only test is columns.Count == 0. Ticking the whole list passes that test, and a script that drops every column goes to FrmAlterTable. SQL Server, MySQL and Oracle all refuse to leave a table without columns, so the user only learns of it after confirming a statement that never had a chance.

The same can happen to a table that has rows, if every one of its columns is null or blank throughout. So I don't want a rule about empty tables. The rule should be about columns: the number chosen must be above zero and below the number the table has. To apply it I need the table's total column count, which is table.Columns.Count right after GetData. I keep it in a _columnCount field, since the DataTable itself is local to PopulateTreeView.

I considered leaving the last column out of the list when everything is empty. That would make the program choose which column survives, and the user may well want a different one to stay. Listing all of them and holding Remove back until one is cleared leaves that choice where it belongs. I also considered showing a message box on the click, but a disabled button with a line of explanation tells the user sooner and takes no extra step to dismiss.

The rule goes into one small method, CanDrop, used in two places: to enable the button and as the guard at the top of the click handler. The guard should be redundant once the button follows the selection, but it replaces an existing check for an empty selection, and I prefer the handler to stay correct by itself. Reading the ticked names likewise moves into CheckedColumns, so the counter and the script cannot disagree about what is selected.

For the label I count the rows where the column is null and compare that with the row count. The column has already passed the emptiness test, so every row that is not null must be blank, and the blank count is a plain subtraction. Take a table with 5 rows and a text column NOTES that is null in 3 of them and blank in 2. Under the present lines the node reads NOTES. Under the new ones it reads NOTES (String, 3 null, 2 blank). If all 5 rows are null it reads NOTES (String, null in every row).

With no rows at all, both "null in every row" and "blank in every row" would be technically true and quite misleading, so that case is tested first and says "no rows". The type shown is the .NET type name of the DataColumn, such as String or Decimal, not the database's own declaration. Fetching the declared type would need a separate catalogue query for each database kind, which is far more than this hint is worth.

The node key must remain the bare column name. Remove reads n.Name back to build the script, and RemoveByKey uses the same key to take the node out afterwards. Only the display text changes, so nothing of the type or the counts can leak into an ALTER TABLE or into the saved field list.

The state is refreshed from the tree's AfterCheck event, which covers the mouse, the space bar and checks set by code. Check all and Clear therefore need only set Checked on each node. The refresh runs once per node in that loop, but it only reads the tree and writes a label and a button state, so there is no feedback loop to guard against, and the number of nodes is bounded by the columns of one table. BeginUpdate and EndUpdate, the latter in a finally block, keep the tree from repainting at each step.

Two moments need an explicit refresh. One is before ShowDialog: no node has been checked by then, so no event has set the label or disabled Remove. The other is after a successful drop, since taking nodes out does not raise AfterCheck. At that point _columnCount must also go down by the number of dropped columns, otherwise a second round in the same dialog would compare against a stale total and could let the last columns through. A cancelled or failed script returns earlier, so the count, the tree and the ticks all stay as they are.

Following one session through: a table has 40 columns, of which 6 are empty, and the user ticks 2. The status reads "2 of 6 empty columns checked; the table has 40 columns." and Remove is enabled. After a confirmed drop it reads "0 of 4 empty columns checked; the table has 38 columns." and Remove is disabled again. For a table of 3 columns and no rows, Check all gives 3 chosen of 3, so Remove is disabled and the status asks to clear one. With one cleared, 2 is below 3 and the drop can go ahead. Today the same 3 ticks go straight on to the script form.

The layout has room for this without a larger window. The two new buttons fit at the left of the bottom row, beside Remove and Close, and the status line needs a narrow strip that the tree gives up by going from 380 to 356 in height. The label and the new buttons are anchored to the bottom so that they follow a resize. The program constructs this form and calls PopulateTreeView with a table name; both signatures stay as they are.

Tests should pin down the label for its four cases: no rows, all null, all blank, and a mixture. They should also check that the node's Name is still the plain column name, that Remove is disabled for no ticks and for as many ticks as the table has columns, and enabled in between. One case should drop columns twice in the same dialog, because that is where a total that is not brought down would show. What still has to be checked by hand is how FrmAlterTable behaves; I take a Yes from it to mean that the script has run, as the existing removal from the tree probably does too.

@@ -1,7 +1,9 @@
 /*
  * Finds and drops a table's columns that hold no data. PopulateTreeView reads the whole table and
  * adds a check-box node for each column where every row is null or blank. It opens the dialog only
- * when at least one such column is found. Remove builds a dialect-specific ALTER TABLE for the
+ * when at least one such column is found. Each node shows the column's type and how its rows are
+ * empty, and a status line counts the checked columns. Remove is enabled only while at least one
+ * column is checked and at least one would stay. It builds a dialect-specific ALTER TABLE for the
  * checked columns and passes it, with an open connection, to FrmAlterTable. Only when that form
  * returns Yes are the columns taken out of the saved field list and the tree. Each database step
  * opens its own connection and closes it in a finally block.
@@ -32,10 +34,18 @@
         /// clicked.
         /// </summary>
         private string _tableName;
+        /// <summary>
+        /// Number of columns the table has, empty or not. Set by PopulateTreeView and lowered after
+        /// each successful removal.
+        /// </summary>
+        private int _columnCount;
 
         private TreeView treeFields;
         private Button btnRemove;
         private Button btnClose;
+        private Button btnCheckAll;
+        private Button btnClear;
+        private Label lblStatus;
 
         public RemoveEmptyFields(DatabaseSettings settings, DbCompare.DBType dbType, RegistryUtil registry, string regTableName)
         {
@@ -55,6 +65,7 @@
             {
                 db.OpenSQLConnection(_settings, false);
                 DataTable table = db.GetData("SELECT * FROM " + tableName);
+                _columnCount = table.Columns.Count;
                 foreach (DataColumn column in table.Columns)
                 {
                     // All() is true for a table with no rows, so every column of an empty table is
@@ -63,7 +74,8 @@
                     {
                         // The node key is the column name, which Remove reads back and RemoveByKey
                         // uses.
-                        treeFields.Nodes.Add(column.ColumnName, column.ColumnName);
+                        int nullRows = table.Rows.Cast<DataRow>().Count(row => row.IsNull(column));
+                        treeFields.Nodes.Add(column.ColumnName, NodeText(column, nullRows, table.Rows.Count));
                     }
                 }
             }
@@ -76,8 +88,36 @@
                 HIPAAMessageBox.ShowInformation("Table " + tableName + " has no empty columns.", "");
                 return;
             }
+            // Nothing is checked yet, so no event has set the status line or disabled Remove.
+            UpdateSelection();
             // Modal; this call returns only when the form is closed.
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Label of an empty column, for example "NOTES (String, 3 null, 2 blank)". Every row that
+        /// is not null is blank, because only empty columns are listed.
+        /// </summary>
+        private static string NodeText(DataColumn column, int nullRows, int rowCount)
+        {
+            string content;
+            if (rowCount == 0)
+            {
+                content = "no rows";
+            }
+            else if (nullRows == rowCount)
+            {
+                content = "null in every row";
+            }
+            else if (nullRows == 0)
+            {
+                content = "blank in every row";
+            }
+            else
+            {
+                content = nullRows + " null, " + (rowCount - nullRows) + " blank";
+            }
+            return column.ColumnName + " (" + column.DataType.Name + ", " + content + ")";
         }
 
         /// <summary>
@@ -102,10 +142,77 @@
             }
         }
 
+        private List<string> CheckedColumns()
+        {
+            return treeFields.Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Name).ToList();
+        }
+
+        /// <summary>
+        /// A table cannot lose all its columns, so at least one has to stay.
+        /// </summary>
+        private bool CanDrop(int chosen)
+        {
+            return chosen > 0 && chosen < _columnCount;
+        }
+
+        /// <summary>
+        /// Brings the Remove button and the status line in step with the checked nodes.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            int listed = treeFields.Nodes.Count;
+            int chosen = CheckedColumns().Count;
+            btnRemove.Enabled = CanDrop(chosen);
+            if (listed == 0)
+            {
+                lblStatus.Text = "No empty columns left.";
+            }
+            else if (chosen >= _columnCount)
+            {
+                lblStatus.Text = "The table must keep at least one column; clear one to go on.";
+            }
+            else
+            {
+                lblStatus.Text = chosen + " of " + listed + " empty columns checked; the table has " + _columnCount + " columns.";
+            }
+        }
+
+        private void CheckAll(bool value)
+        {
+            treeFields.BeginUpdate();
+            try
+            {
+                // Each change raises AfterCheck, which updates the button and the status line.
+                foreach (TreeNode node in treeFields.Nodes)
+                {
+                    node.Checked = value;
+                }
+            }
+            finally
+            {
+                treeFields.EndUpdate();
+            }
+        }
+
+        private void TreeFields_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            UpdateSelection();
+        }
+
+        private void BtnCheckAll_Click(object sender, EventArgs e)
+        {
+            CheckAll(true);
+        }
+
+        private void BtnClear_Click(object sender, EventArgs e)
+        {
+            CheckAll(false);
+        }
+
         private void BtnRemove_Click(object sender, EventArgs e)
         {
-            List<string> columns = treeFields.Nodes.Cast<TreeNode>().Where(n => n.Checked).Select(n => n.Name).ToList();
-            if (columns.Count == 0)
+            List<string> columns = CheckedColumns();
+            if (!CanDrop(columns.Count))
             {
                 return;
             }
@@ -136,6 +243,9 @@
             // Reached only after a confirmed script and a closed connection.
             RemoveFromFieldList(columns);
             columns.ForEach(c => treeFields.Nodes.RemoveByKey(c));
+            // Removing nodes raises no AfterCheck, so the new state is shown from here.
+            _columnCount -= columns.Count;
+            UpdateSelection();
         }
 
         /// <summary>
@@ -176,6 +286,9 @@
             treeFields = new TreeView();
             btnRemove = new Button();
             btnClose = new Button();
+            btnCheckAll = new Button();
+            btnClear = new Button();
+            lblStatus = new Label();
             SuspendLayout();
             // 
             // treeFields
@@ -184,7 +297,16 @@
             treeFields.CheckBoxes = true;
             treeFields.Location = new System.Drawing.Point(12, 12);
             treeFields.Name = "treeFields";
-            treeFields.Size = new System.Drawing.Size(360, 380);
+            treeFields.Size = new System.Drawing.Size(360, 356);
+            treeFields.AfterCheck += TreeFields_AfterCheck;
+            // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblStatus.AutoSize = false;
+            lblStatus.Location = new System.Drawing.Point(12, 376);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(360, 18);
             // 
             // btnRemove
             // 
@@ -202,11 +324,30 @@
             btnClose.Name = "btnClose";
             btnClose.Text = "Close";
             // 
+            // btnCheckAll
+            // 
+            btnCheckAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCheckAll.Location = new System.Drawing.Point(12, 402);
+            btnCheckAll.Name = "btnCheckAll";
+            btnCheckAll.Text = "Check all";
+            btnCheckAll.Click += BtnCheckAll_Click;
+            // 
+            // btnClear
+            // 
+            btnClear.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnClear.Location = new System.Drawing.Point(93, 402);
+            btnClear.Name = "btnClear";
+            btnClear.Text = "Clear";
+            btnClear.Click += BtnClear_Click;
+            // 
             // RemoveEmptyFields
             // 
             CancelButton = btnClose;
             ClientSize = new System.Drawing.Size(384, 437);
             Controls.Add(treeFields);
+            Controls.Add(lblStatus);
+            Controls.Add(btnCheckAll);
+            Controls.Add(btnClear);
             Controls.Add(btnRemove);
             Controls.Add(btnClose);
             Name = "RemoveEmptyFields";
